The grouping grid splits its rows under full-width bold headers, but the groups can only be shown whole. In a long settings or colour table the user has to scroll past every group to reach the one they want, and a header does nothing when tapped. Clicking or tapping a group header should fold its rows away and a second click should bring them back. The header should show a plus or minus sign for its state. Callers should be able to collapse or expand a group from code. Keyboard and programmatic moves must never land on a hidden row.

Today a group header is a read-only `DataGridViewGroupRow` that carries only a `Title`. `OnRowPrePaint` fills the row bounds, draws the title in a bold copy of the grid font along the bottom-left of the whole row, underlines it and sets `Handled`. `SetCurrentCellAddressCore` keeps headers from becoming current. A mouse click on one is refused outright, and any other request walks down past consecutive headers to the next row. Clicking a header therefore has no effect at all. Because every row of every group is always visible, the grouping helps the eye but does not shorten the table.

To collapse a group, its data rows have to be hidden. I want to use the grid's own row visibility for that rather than removing rows and keeping them aside. Removing rows would change indexes under whatever code filled the grid and would lose their values on refill. Setting `Visible` to false keeps the rows where they are, and the grid already skips invisible rows in layout, scrolling and arrow-key movement. The header needs to remember its state, so the row gets a `Collapsed` flag. It is publicly readable and set only from inside the assembly. The public way to change it is a method on the grid, `SetGroupCollapsed`. Flipping the flag on the row alone would leave the data rows as they were, so the grid has to do the work. `Clone` must copy the flag alongside `Title`, for the same reason it already copies the title: the base clone goes through the parameterless constructor.

A group is the run of rows after its header up to the next `DataGridViewGroupRow`, or to the end. `SetGroupCollapsed` returns early when the row does not belong to this grid or already has the requested state. Otherwise it walks that run and sets each row's visibility to the opposite of `collapsed`. It skips the new-row placeholder, because the grid cannot hide that row. Two things need care. First, the grid cannot keep the current cell on a row that is being hidden. So when the loop reaches the row at `CurrentCellAddress.Y` during a collapse, it clears `CurrentCell` before hiding the row. The existing `OnCurrentCellChanged` override already swallows the null notification. Second, the header must repaint to show its new glyph, so the method ends by invalidating the header's row. Expanding makes every row of the group visible again. A row that a caller hid for its own reasons inside that group comes back too. I accept that, because nothing in the grid tracks such rows separately.

For input, I want the whole header to act as the toggle target, not just the glyph. The grid sits in a touch configuration panel, and a nine-pixel box is a poor finger target. `SetCurrentCellAddressCore` refuses the click before any cell event could help, so I handle `OnMouseClick` instead. That is raised by the control regardless of the current cell. It calls the base first, ignores buttons other than the left one, and hit-tests the point. If the hit row is a `DataGridViewGroupRow`, it toggles that group. Row headers also report a row index from `HitTest`, so a click there toggles as well. Clicks outside any row give a negative index and are ignored.

The glyph is a small box drawn with `SystemPens.ControlDark`. Inside it is a horizontal stroke, plus a vertical stroke when the group is collapsed: the usual plus-for-closed, minus-for-open convention. The size and margin become two private constants. Because the title is drawn with `TextFormatFlags.Bottom`, I centre the glyph on the text line rather than on the row. Its top is `bounds.Bottom - (font.Height + GlyphSize) / 2`. The text rectangle then starts one margin to the right of the glyph instead of at `bounds.Left`. Take a row with bounds from Top 20 to Bottom 42 and a bold font height of 13. Today the title starts at the row's left edge. With the new lines, the box top is 42 − 10 = 32, it spans 8 pixels, its right edge is at Left + 12, and the title starts at Left + 16. The underline and `Handled` stay untouched.

The part most likely to break is `SetCurrentCellAddressCore`. When it steps down from a header, it currently lands on the very next row. If that header is collapsed, the next row is hidden, and base would be asked to put the current cell on an invisible row, which the grid rejects. So the loop now also steps over invisible rows, but only after it has passed at least one header. A plain request for a hidden data row keeps going to base exactly as before, so I am not quietly changing behaviour for rows hidden by callers. A mouse click still returns false on the first iteration, because the first row examined must be a header for the loop to run at all.

Take rows [header, data] with the header collapsed, so row 1 is hidden. Today a request for row 0 becomes row 1 and goes to base. With the new lines, the walk passes row 0, passes hidden row 1 and reaches index 2. That is not below `Rows.Count`, so the method returns false. Take [header, data, header, data] with the first group collapsed and a request for row 0. The walk passes 0, hidden 1 and header 2, and lands on row 3, which base accepts. Arrow-key movement from the row above a collapsed header behaves the same way, since the grid asks for the header row and this loop carries it down. The comments on the method and on the trailing check need their example and wording adjusted to match.

Callers construct headers with the one-argument constructor and add them themselves. Those call sites keep compiling and keep getting expanded groups, because `Collapsed` defaults to false. One edge I leave as it is: rows added beneath a header that is already collapsed stay visible until the group is toggled. The panels fill the grid before anyone can click, so this does not arise today.

A test should check several things. Collapsing hides exactly the rows up to the next header and leaves the next group alone. Collapsing the group that holds the current cell leaves `CurrentCell` null without throwing. Expanding restores visibility. A programmatic move onto a collapsed header skips to the first visible row of a later group, and returns false when none remains. A clone of a collapsed header reports `Collapsed` as true.

I also want to update the class summary so that it says a click on a header folds and unfolds its group, in the same language as the rest of that comment.

@@ -26,6 +26,12 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// True while the rows of the group are hidden. It is changed through
+        /// GroupingDataGridView.SetGroupCollapsed, which also hides and shows the rows.
+        /// </summary>
+        public bool Collapsed { get; internal set; }
+
+        /// <summary>
         /// base.Clone builds the copy through the parameterless constructor, which leaves Title
         /// null, so the title is copied here.
         /// </summary>
@@ -33,16 +39,22 @@
         {
             var row = (DataGridViewGroupRow)base.Clone();
             row.Title = Title;
+            row.Collapsed = Collapsed;
             return row;
         }
     }
 
     /// <summary>
     /// Таблица, строки которой разбиты на группы строками DataGridViewGroupRow;
-    /// заголовки групп не выбираются и рисуются во всю ширину
+    /// заголовки групп не выбираются, рисуются во всю ширину и по щелчку сворачивают
+    /// и разворачивают свою группу
     /// </summary>
     public class GroupingDataGridView : EsDataGridView
     {
+        // Size of the collapse glyph and the gap on each side of it, in pixels
+        private const int GlyphSize = 8;
+        private const int GlyphMargin = 4;
+
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
             var group = Rows[e.RowIndex] as DataGridViewGroupRow;
@@ -54,12 +66,68 @@
             Rectangle bounds = e.RowBounds; // Mono's Columns.GetColumnsWidth gives 0
             e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
             using (var font = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, group.Title, font, bounds, SystemColors.WindowText,
+            {
+                // The glyph is centred on the line of text, which sits at the bottom of the row
+                var glyph = new Rectangle(bounds.Left + GlyphMargin, bounds.Bottom - (font.Height + GlyphSize) / 2,
+                    GlyphSize, GlyphSize);
+                DrawGlyph(e.Graphics, glyph, group.Collapsed);
+                var textBounds = Rectangle.FromLTRB(glyph.Right + GlyphMargin, bounds.Top, bounds.Right, bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, group.Title, font, textBounds, SystemColors.WindowText,
                     TextFormatFlags.Bottom | TextFormatFlags.Left);
+            }
             e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
             // Handled stops the grid from painting the row's cells over the full-width header just
             // drawn.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws a boxed minus for an expanded group and a boxed plus for a collapsed one.
+        /// </summary>
+        private static void DrawGlyph(Graphics graphics, Rectangle box, bool collapsed)
+        {
+            graphics.DrawRectangle(SystemPens.ControlDark, box);
+            int midX = box.Left + box.Width / 2;
+            int midY = box.Top + box.Height / 2;
+            graphics.DrawLine(SystemPens.WindowText, box.Left + 2, midY, box.Right - 2, midY);
+            if (collapsed)
+                graphics.DrawLine(SystemPens.WindowText, midX, box.Top + 2, midX, box.Bottom - 2);
+        }
+
+        /// <summary>
+        /// A click anywhere on a group header toggles the group. SetCurrentCellAddressCore has
+        /// already refused to make the header current.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int rowIndex = HitTest(e.X, e.Y).RowIndex;
+            var group = rowIndex >= 0 ? Rows[rowIndex] as DataGridViewGroupRow : null;
+            if (group != null)
+                SetGroupCollapsed(group, !group.Collapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the data rows from the header down to the next header. A current cell
+        /// inside a group being collapsed is cleared first, since the grid cannot keep it on a
+        /// hidden row.
+        /// </summary>
+        public void SetGroupCollapsed(DataGridViewGroupRow group, bool collapsed)
+        {
+            if (group.DataGridView != this || group.Collapsed == collapsed)
+                return;
+            group.Collapsed = collapsed;
+            for (int i = group.Index + 1; i < Rows.Count && !(Rows[i] is DataGridViewGroupRow); i++)
+            {
+                if (Rows[i].IsNewRow)
+                    continue;
+                if (collapsed && CurrentCellAddress.Y == i)
+                    CurrentCell = null;
+                Rows[i].Visible = !collapsed;
+            }
+            InvalidateRow(group.Index);
         }
 
         protected override void OnCurrentCellChanged(System.EventArgs e)
@@ -71,20 +139,26 @@
 
         /// <summary>
         /// Group header rows can never become current. A mouse click on a header is refused. A
-        /// keyboard or programmatic move goes down to the next data row. Example: rows [group,
-        /// data], row 0 requested, row 1 gets it.
+        /// keyboard or programmatic move goes down to the next visible data row, past the rows
+        /// hidden under collapsed headers. Example: rows [group, data], row 0 requested, row 1
+        /// gets it; with the group collapsed row 1 is hidden and the move is refused.
         /// </summary>
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress,
                                                           bool validateCurrentCell, bool throughMouseClick)
         {
-            while (rowIndex >= 0 && rowIndex < Rows.Count && Rows[rowIndex] is DataGridViewGroupRow)
+            // Hidden rows are skipped only on the way down from a header; a hidden row requested
+            // directly still goes to base.
+            bool passedHeader = false;
+            while (rowIndex >= 0 && rowIndex < Rows.Count
+                   && (Rows[rowIndex] is DataGridViewGroupRow || passedHeader && !Rows[rowIndex].Visible))
             {
                 if (throughMouseClick)
                     return false;
+                passedHeader = true;
                 rowIndex++;
             }
-            // A run of headers at the end leaves no row to land on. A negative index bypasses the
-            // loop and goes to base.
+            // A run of headers and collapsed groups at the end leaves no row to land on. A negative
+            // index bypasses the loop and goes to base.
             if (rowIndex >= Rows.Count)
                 return false;
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
